A brick being put back on the tower counts as placed the very first physics step it touches row height-1 while level and above it. At that moment it may still be sliding, bouncing or rocking. It is then released from the replace checks even though it may slide off or tip a moment later, and nothing watches it after that.

The brick should count as placed only after it has rested level and almost motionless on row height-1 for a short, tunable time. Lifting it, dragging it again or knocking it away should start that wait over.

Today the release happens in the not-dragging branch of OnCollisionStay. When the hit brick is on row height-1, the brick is above that row's first brick, the tilt from UpVec_Diff is under 0.05235988 rad (three degrees) and _CheckPivotBrick passes, the component calls Destroy on itself. That is the end of the replace checks for this brick. Nothing in that test looks at how the brick is moving. A single contact in a single physics step is enough.

That is the weakness. OnCollisionStay fires for every step in which contacts persist, including the first steps after a drop. A brick let go a little high lands, rebounds slightly and slides. In one of those early steps it can easily be above the row and within three degrees, and the pivot check can pass. From then on the Update band checks no longer run for it, so it does not matter if it slides off the side a moment later. That leaves the move judged on a snapshot rather than on a resting position.

Take an example. Suppose a brick is released onto row height-1 and in its first contact step it is 0.03 rad off level, moving at 0.8 units per second, with the pivot check passing. Under the present lines the tilt test 0.03 < 0.05235988 holds, so the component is destroyed in that step. Under the new lines the speed 0.8 exceeds the resting limit, so no resting spell starts and any running spell is cleared. Only when the brick has slowed below the limits, stays level and keeps passing the pivot check does a spell begin. It completes once half a second of physics time has passed with no break, which is 25 steps at Unity's default fixed step of 0.02 s.

I want the release to mean "the brick has come to rest in a valid place". So I am giving each instance a resting spell: the physics time it started and the physics time of the last contact that confirmed it. Four public tunables on the component hold the settle time, the linear and angular speed limits, and the tilt limit. The tilt limit keeps the old 0.05235988 value, so the angle rule itself does not change; it only gains a name. Because the component is added at runtime, the inline defaults are what applies unless someone changes them later. I keep the limits as instance fields rather than statics like the controller references. The shared static resetFlag already shows how easily per-brick state leaks between instances when it is static.

The row height-1 test moves into a helper, IsSettledOn, that keeps the old order of checks. First comes the cheap height comparison, now with its negation written as less-or-equal. Then come the new velocity and angular velocity limits, then the tilt, now negated as greater-or-equal against the same constant, and the pivot check last as before. Pulling it out gives a single yes or no, so the caller can both start or extend the spell and reset it on failure. With the old nested ifs that would have meant an else at every level.

Resetting on a failed contact is only sound if every contact in one step gives the same answer. A brick on row height-1 usually touches several bricks of that row at once, and OnCollisionStay fires once per collider. Here p is always the first brick of the hit row, not the brick actually hit. So for every contact with row height-1 the check compares the same two transforms, reads the same rigidbody and runs the same pivot test. One contact cannot disagree with another in the same step, and I note this next to the branch. Contacts with other rows, such as other bricks in the top row, leave the spell alone, as the row test already filters them out.

A resting spell can also end with no callback at all. If the brick bounces up or is knocked clear, OnCollisionStay simply stops arriving. So I add FixedUpdate. It runs before the physics simulation and the collision callbacks of its step. If the last confirming contact is more than one and a half fixed steps old, the previous step had no confirming contact, so the spell is cleared. Using one and a half steps rather than exactly one avoids a float comparison at the boundary. Everything is timed with Time.fixedTime so that the callbacks and FixedUpdate use the same clock.

There is a trap here: Unity does not send OnCollisionStay for a sleeping rigidbody. A brick that settles properly will probably go to sleep before half a second has passed. Without care its contacts would stop, FixedUpdate would break the spell and the component would never let go. That would be worse than today. So FixedUpdate first asks rigidbody.IsSleeping(). A sleeping body is not moving, and the last contact before it slept said the brick was level and valid, so the spell is carried on. The last-contact time is refreshed and the component is destroyed once the settle time is reached. Something that touches the brick wakes it, and the normal contact checks take over again.

Dragging must also start the wait over. DragRigidbody.brick being set means a brick is held, so the drag branch of OnCollisionStay now clears the spell before doing its existing Terminate test. When a drag lifts the brick off the row, FixedUpdate clears the spell anyway through missing contacts. The explicit reset covers the case where the brick is dragged while still touching the row. In Update, when a pending resetFlag leads to Replace_Start, I clear the spell as well, because the move is being restarted. I leave the resetFlag logic and the band checks alone.

I considered an alternative the code seems to invite: make OnCollisionEnter the gate, or count contacts across OnCollisionExit. Exit fires for each supporting brick separately. A brick that shifts from three supports to two would get an exit while still resting, so it would need per-collider bookkeeping. The timestamp approach needs no such bookkeeping. I also considered requiring the brick to be asleep before release. Sleep thresholds are a project-wide physics setting, though, and a brick jittering on an imperfect stack might never sleep. Explicit speed limits keep the rule under this component's control.

A few edges need checking. Destroy is deferred to the end of the frame, so FixedUpdate or later contacts in the same frame may call it again, just as repeated OnCollisionStay calls could before; Unity tolerates that. A brick that never rests on row height-1 keeps the component, as it does today. The sound in OnCollisionEnter is untouched. The header comment said the component goes once the brick rests level on row height-1. It now also mentions the settle time and the speed limits. The comment on Destroy stays true and moves with the call.

Several behaviours need tests in a play-mode scene. A brick placed gently and held still should lose the component only after the settle time, not in the first contact step. A brick sliding faster than the speed limit across row height-1 should keep it. A brick that settles, is lifted by a drag and dropped again should need the full settle time again from the new landing. A brick that goes to sleep mid-spell should still be released on time. Callers that add the component, or read it back after tower setup, get the same type with the same public fields and methods, plus the new tunables and the new public FixedUpdate.

@@ -3,8 +3,9 @@
  * caches the shared controllers in static fields and looks up this brick's data. Update ends the
  * drag and raises the shared resetFlag when the brick leaves a height band set by the tower
  * height. Once no brick is dragged, it calls Replace_Start. Collision callbacks end the drag when
- * the brick sinks below the top row, and remove this component once the brick rests level on row
- * height-1. Every hit also plays a sound scaled by impact speed.
+ * the brick sinks below the top row, and remove this component once the brick has rested level and
+ * nearly motionless on row height-1 for a short settle time. Lifting, dragging or knocking the brick
+ * away starts that wait over. Every hit also plays a sound scaled by impact speed.
  */
 using UnityEngine;
 
@@ -25,6 +26,27 @@
     public static GameObject ground = null;
 
     public BrickData brick;
+    /// <summary>
+    /// How long, in seconds, the brick has to rest level on row height-1 before this component
+    /// lets go of it.
+    /// </summary>
+    public float settleTime = 0.5f;
+    /// <summary>
+    /// Highest linear speed, in units per second, that still counts as resting.
+    /// </summary>
+    public float settleSpeed = 0.1f;
+    /// <summary>
+    /// Highest angular speed, in radians per second, that still counts as resting.
+    /// </summary>
+    public float settleAngularSpeed = 0.2f;
+    /// <summary>
+    /// Largest tilt against row height-1, in radians (3 degrees), that still counts as level.
+    /// </summary>
+    public float settleTilt = 0.05235988f;
+    // Physics time at which the current resting spell began, or -1 while the brick is not resting.
+    private float settleStart = -1f;
+    // Physics time of the last step in which a resting contact was seen.
+    private float settleLastContact = -1f;
     /// <summary>
     /// Static, so one flag is shared by every instance, and each Awake clears it again.
     /// </summary>
@@ -50,6 +72,7 @@
         // effect after Terminate has released it.
         if (resetFlag && (DragRigidbody.brick == null)) {
             resetFlag = false;
+            this.ResetSettle();
             replace.Replace_Start();
         }
         else {
@@ -73,6 +96,26 @@
         }
     }
 
+    public virtual void FixedUpdate() {
+        if (this.settleStart < 0f) {
+            return;
+        }
+        // A sleeping body gets no OnCollisionStay, but it is not moving either, so the resting
+        // spell runs on until the settle time is reached.
+        if (this.gameObject.rigidbody.IsSleeping()) {
+            this.settleLastContact = Time.fixedTime;
+            if ((Time.fixedTime - this.settleStart) >= this.settleTime) {
+                UnityEngine.Object.Destroy(this);
+            }
+            return;
+        }
+        // FixedUpdate runs before the collision callbacks of the same step, so a last contact older
+        // than the previous step means the brick has been lifted, bounced off or knocked away.
+        if ((Time.fixedTime - this.settleLastContact) > (Time.fixedDeltaTime * 1.5f)) {
+            this.ResetSettle();
+        }
+    }
+
     public virtual void OnCollisionStay(Collision collisionInfo) {
         BrickData hitBrick = null;
         int hitBrickRow = 0;
@@ -84,6 +127,8 @@
         // row 0 or of the row that was hit.
         Transform p = towerSetUp.layers[hitBrickRow].bricks[0].obj.transform;
         if (DragRigidbody.brick != null) {
+            // A drag always starts the resting spell over.
+            this.ResetSettle();
             // Only a hit on row index height counts here, and only when this brick is more than
             // half a brick height below that row's first brick.
             if (hitBrickRow == towerSetUp.height) {
@@ -93,16 +138,22 @@
             }
         }
         else {
+            // Every contact with row height-1 in one step sees the same brick state, so any of
+            // them may start, extend or break the resting spell.
             if (hitBrickRow == (towerSetUp.height - 1)) {
-                if (this.gameObject.transform.position.y > p.position.y) {
-                    float a = towerSetUp.UpVec_Diff(p.localToWorldMatrix.GetColumn(1), this.gameObject.transform.localToWorldMatrix.GetColumn(1));
-                    if (Mathf.Abs(a) < 0.05235988f) {
-                        // Destroying this component, not its GameObject, leaves the brick in place
-                        // but stops these checks for it.
-                        if (towerSetUp._CheckPivotBrick(brick, towerSetUp.layers[(towerSetUp.height - 1)])) {
-                            UnityEngine.Object.Destroy(this);
-                        }
+                if (this.IsSettledOn(p)) {
+                    this.settleLastContact = Time.fixedTime;
+                    if (this.settleStart < 0f) {
+                        this.settleStart = Time.fixedTime;
                     }
+                    // Destroying this component, not its GameObject, leaves the brick in place
+                    // but stops these checks for it.
+                    if ((Time.fixedTime - this.settleStart) >= this.settleTime) {
+                        UnityEngine.Object.Destroy(this);
+                    }
+                }
+                else {
+                    this.ResetSettle();
                 }
             }
         }
@@ -130,6 +181,28 @@
         AudioManager.Volume(AudioTag.SOUNDFX, 17, v);
     }
 
+    // True when this brick sits above p, level with it to within settleTilt, hardly moving, and
+    // passes the pivot check against row height-1.
+    private bool IsSettledOn(Transform p) {
+        if (this.gameObject.transform.position.y <= p.position.y) {
+            return false;
+        }
+        Rigidbody body = this.gameObject.rigidbody;
+        if ((body.velocity.magnitude > this.settleSpeed) || (body.angularVelocity.magnitude > this.settleAngularSpeed)) {
+            return false;
+        }
+        float a = towerSetUp.UpVec_Diff(p.localToWorldMatrix.GetColumn(1), this.gameObject.transform.localToWorldMatrix.GetColumn(1));
+        if (Mathf.Abs(a) >= this.settleTilt) {
+            return false;
+        }
+        return towerSetUp._CheckPivotBrick(brick, towerSetUp.layers[(towerSetUp.height - 1)]);
+    }
+
+    private void ResetSettle() {
+        this.settleStart = -1f;
+        this.settleLastContact = -1f;
+    }
+
     public virtual void Main() {
     }
 
